Drain MP can lower the caster's own MP. Today, the caster's MP after the drain is set to the smaller of MaxMP and current MP plus the absorbed share. If the caster's MP is already above MaxMP, the drain pulls it down to MaxMP. If the drain percentage is configured below zero, the drain subtracts MP. In both cases no message is shown, so the player loses MP silently when they should have gained it. A drain should only ever add MP to the caster, up to MaxMP, and should leave MP that is already at or above the cap alone.

At the end of Execute, the recovery step computes `newMp` as `Mathf.Min(executor.Stats.MaxMP, executor.Stats.MP + Mathf.FloorToInt(totalDamage * DrainPercentage))`. It then derives `recovered` as `newMp - executor.Stats.MP`. It logs a message only when `recovered > 0`, but it assigns `executor.Stats.MP = newMp` unconditionally. The message is guarded against non-positive changes, but the assignment is not. Whenever `newMp` comes out below the current MP, the caster loses MP and the log says nothing.

Two situations lead there. The first is a caster whose MP is above MaxMP when the skill fires. That can probably happen when MaxMP is lowered by a debuff or by removing equipment without clamping current MP. The `Mathf.Min` against MaxMP then acts as a reduction rather than a cap. The second is a `DrainPercentage` below zero. That is a public field and could be mistyped in the inspector. `Mathf.FloorToInt` of a negative product is negative, so the sum falls below the current MP.

Take an example with the present lines. The caster has MP 120 with MaxMP 100, drains a total of 40 at 50%. `newMp` is `Min(100, 140)`, which is 100, and `recovered` is -20. No message is logged, and MP drops from 120 to 100. With the new lines, the room below the cap is -20, so the gain is 0. MP stays at 120 and nothing is logged. For a negative `DrainPercentage` of -0.5, a total of 40 and MP 50/100, the present code yields `newMp` 30, a silent loss of 20. With the new lines, the floored gain is -20, which is not positive, so the recovered amount is 0 and MP stays at 50.

The normal case must not change. With MP 90/100, a total of 40 and 50%, the floored gain is 20 and the room is 10, so 10 is recovered, MP becomes 100 and "recovers 10 MP" is logged. That matches the example the existing comment gives. The comment stays true, and I extend it to say that MP already above MaxMP is left alone.

I move the arithmetic into a small private helper that returns how much MP the caster actually gains. It floors the absorbed share exactly as before and returns 0 when that share is not positive. It also returns 0 when there is no room below MaxMP, and otherwise returns the smaller of the share and the room. Execute then uses the same `recovered > 0` test it already has. Inside that branch it logs the message and adds `recovered` to the caster's MP. Because the assignment now sits under the same condition as the message, MP changes only when a message explains the change. I keep the helper private, next to `GetDamageRange`, so nothing outside the class sees a new name.

An alternative the code suggests is to wrap the existing `newMp` in a `Mathf.Max` with the current MP. That would fix both cases in one expression. However, it would nest a third min/max into an already dense line and would still compute `recovered` by subtraction. A separate gain-and-room calculation states the rule directly: never negative, never past the cap. It also reads the same way as the comment above it. I also considered clamping `DrainPercentage` at the point of use. The early return on a non-positive gain covers that case without second-guessing the configured value anywhere else.

Edge cases. A `totalDamage` of 0, for example every target already at 0 MP, gives a gain of 0 and no message, as today. MP exactly at MaxMP gives room 0, so nothing changes and nothing is logged, also as today. A `DrainPercentage` above 1 still works and is simply bounded by the room below the cap.

The per-target loop is untouched. Target MP is still reduced by the clamped roll and never goes below zero. The per-target "absorbs" messages keep their text and order. The description suffix is unaffected.

A test should pin down four cases. A caster over MaxMP keeps its MP after draining. A negative `DrainPercentage` leaves the caster's MP unchanged and logs no recovery. The 90/100 case with a total of 40 at 50% still ends at 100 with 10 recovered. A caster with plenty of room, for example 20/100 with a total of 30 at 50%, gains exactly 15.

@@ -14,6 +14,20 @@
         int minDamage = Mathf.FloorToInt(damage * (1 - DamageVariance));
         int maxDamage = Mathf.CeilToInt(damage * (1 + DamageVariance));
         return new Point(minDamage, maxDamage);
+    }
+
+    // Returns how much MP the executor gains from absorbing totalDamage MP. The gain is never
+    // negative, never takes MP above MaxMP, and is zero when MP is already at or above MaxMP.
+    private int GetRecoveredMp(Creature executor, int totalDamage) {
+        int gain = Mathf.FloorToInt(totalDamage * DrainPercentage);
+        if (gain <= 0) {
+            return 0;
+        }
+        int room = executor.Stats.MaxMP - executor.Stats.MP;
+        if (room <= 0) {
+            return 0;
+        }
+        return Mathf.Min(gain, room);
     }
 
     public override string GetDescriptionSuffix(Creature executor) {
@@ -61,14 +75,13 @@
             }
         }
         // The gain is capped at MaxMP. MP 90/100 with a total of 40 at 50% would give 110, so it
-        // is capped at 100 and 10 is recovered.
-        int newMp = Mathf.Min(executor.Stats.MaxMP,
-            executor.Stats.MP + Mathf.FloorToInt(totalDamage * DrainPercentage));
-        int recovered = newMp - executor.Stats.MP;
-        // A message is logged only when MP was actually gained.
+        // is capped at 100 and 10 is recovered. MP already above MaxMP is left as it is, and a
+        // drain never lowers the executor's MP.
+        int recovered = GetRecoveredMp(executor, totalDamage);
+        // MP changes, and a message is logged, only when MP was actually gained.
         if (recovered > 0) {
             MessageLog.AddMessage(GameUI.FormatCreatureName(executor) + " recovers " + (recovered) + " MP");
+            executor.Stats.MP = executor.Stats.MP + recovered;
         }
-        executor.Stats.MP = newMp;
     }
 }
